The built-in status counts query reads dbo.RO three times and dbo.ERO three times to produce six numbers. On a large shop database that is a lot of repeated work. Because the reads happen one after another, a repair order whose status changes part-way through can be counted under two statuses or under none.

Get all six counts with a single read of each table. The result must keep its present shape: the same two columns, the same six status names and meanings, the same listed order, and a zero row for any status without records. Existing SQL override files must keep working untouched.

The built-in text is six SELECT statements glued together with UNION ALL. Three of them count rows in dbo.RO (ROWip, ROVoided, ROHistorical) and three count rows in dbo.ERO (EROOpen, EROOther, EROHistorical). Each branch has its own FROM and its own WHERE, so the server treats each as a separate access to the table. Nothing in the text lets it share work between the branches.

The three predicates over one table differ very little. All of them demand that RO_NO is not null. After that they only sort rows by REC_Status and, for active rows, by whether STATUS equals one particular code: N'V' for dbo.RO and N'O' for dbo.ERO. That is classification, and one read can do it if the conditions move out of the WHERE clause and into the thing being aggregated.

Cost is one reason to do this. The other is consistency. Suppose a record in dbo.RO is active with a STATUS other than N'V' when the ROWip branch reads it, and it is voided before the ROVoided branch gets there. Under ordinary locking read committed, it is counted in both. If the change goes the other way, from voided to not voided, the first branch skips it and the second skips it too, so it vanishes from the totals. Databases using row versioning give the statement one snapshot and don't suffer from this, but I can't assume that setting.

So each table gets one inner SELECT that keeps only the shared RO_NO condition in its WHERE and computes three sums over CASE expressions. The outcome is one wide row with three numbers. The caller expects one row per status, so a CROSS APPLY over a three-line VALUES list turns that wide row back into three rows of name and count. The two halves are still joined by a single UNION ALL.

The most obvious alternative is to GROUP BY a CASE expression that yields the status name. It is shorter, but it only returns groups that exist. A database with no voided repair orders would lose its ROVoided row instead of reporting 0, whereas today's COUNT(*) without grouping always gives a row. It would also need an extra filter for active rows with a null STATUS, which would otherwise land in an unnamed group.

Another tempting shape is to put the sums in a common table expression and keep six small SELECT branches on top of it. That reads well but misses the point: SQL Server generally expands such an expression at every reference, so three references would probably mean three reads again. A temporary table would avoid that, but it turns one statement into several and is heavier than a count query deserves. With the derived table referenced once, the single read follows from the text itself.

Empty input needs care. COUNT(*) over no rows gives 0, but SUM over no rows gives NULL. With an empty dbo.ERO, or one where every RO_NO is null, the bare sums would hand back three NULL counts, and a reader that expects an integer would probably fail on them. Each sum is therefore wrapped in ISNULL with 0, so that case still yields EROOpen 0, EROOther 0 and EROHistorical 0.

I considered COUNT over a CASE with no ELSE, which returns 0 for empty input without the wrapper. Its drawback is that it works by feeding NULLs to the aggregate, and SQL Server then emits the informational warning about null values being eliminated. The present query never does that, and I don't want a new message on the connection from a rewrite that should be quiet. SUM with ELSE 0 never sees a NULL.

Null handling inside the conditions must match as well. Today an active dbo.RO row with a null STATUS satisfies neither the <> N'V' test nor the = N'V' test, because both comparisons are unknown, so it is counted nowhere. In a CASE an unknown condition falls through to ELSE, which adds 0, so the row is still counted nowhere. Whether such rows ought to appear somewhere is a separate question about meaning, and I leave it alone. The same goes for a REC_Status other than 0 or 1, if the column allows one.

Take a dbo.RO with six rows: two active with STATUS N'A', one active with N'V', one active with a null STATUS, one with REC_Status 0, and one active N'A' row whose RO_NO is null. The present branches return ROWip 2, ROVoided 1 and ROHistorical 1 from three reads. In the new text the WHERE drops the last row, the remaining five go through the CASE expressions once, and the sums are 2, 1 and 1. The VALUES list gives them back under the same three names.

Now take the moving record: one active N'A' row that is voided between the first and second branch. The present text can report ROWip 1 and ROVoided 1 for a table holding a single repair order. In the new text all three CASE expressions look at the same row as it was read, so it contributes to one sum only. I shouldn't oversell this. The two tables are still read separately, and a scan under read committed can in rare cases meet a relocated row twice or miss it. Eliminating that needs a stricter isolation level, which is the caller's choice.

The outward contract stays where callers depend on it. ROWriterSqlDataSource takes its command text from GetStatusValuesSql and reads the rows by column name through ReadStatusValuesRowByColumnName, so the columns must still be called ROWriterStatus and Count. The outer SELECT lists them in the same order as now, which also suits anything reading by position. The sums are of integer literals, so the count stays an int as with COUNT(*). The names are listed in today's sequence, though neither text has an ORDER BY, so the server has never promised that order.

Override files need no migration. GetStatusValuesSql returns the override text whenever there is one and falls back to the built-in text otherwise, so a site with its own file carries on with exactly what that file says. The flip side is that a file saved from the earlier built-in text also keeps its six reads until someone refreshes it. That is easy to miss, so I put it in a remark on the method, and I describe the six-row result and the single read per table on the constant.

A test against a real SQL Server database should pin the six-row table above for dbo.RO, and a matching one for dbo.ERO where N'O' is the deciding code. It should also run against empty tables and expect six rows with a count of 0 each, since that is the case most easily broken by a later tidy-up of the ISNULL. Comparing old and new text over the same quiet data is a useful check before release, and the execution plan should show one access per table.

@@ -23,88 +23,55 @@
 	{
 		internal const String SQLOVERRIDE_FILENAME = "SqlServer.ROWriter.StatusValuesQuery.sql";
 
+		/// <summary>Always returns six rows, one per status, including those with a count of zero.<br />
+		/// <c>dbo.RO</c> and <c>dbo.ERO</c> are each read only once, so a record whose status changes while the query runs isn't counted by one branch and then again (or not at all) by another.</summary>
 		private const String GetStatusValues_SQL =
 		"""
 
 		SELECT
-			'ROWip'  AS ROWriterStatus,
-			COUNT(*) AS [Count]
+			v.ROWriterStatus,
+			v.[Count]
 		FROM
-			dbo.RO AS r
-		WHERE
-			r.REC_Status = 1
-			AND
-			r.[STATUS] <> N'V'
-			AND
-			r.RO_NO IS NOT NULL
-
+			(
+				SELECT
+					ISNULL( SUM( CASE WHEN r.REC_Status = 1 AND r.[STATUS] <> N'V' THEN 1 ELSE 0 END ), 0 ) AS ROWip,
+					ISNULL( SUM( CASE WHEN r.REC_Status = 1 AND r.[STATUS] =  N'V' THEN 1 ELSE 0 END ), 0 ) AS ROVoided,
+					ISNULL( SUM( CASE WHEN r.REC_Status = 0                        THEN 1 ELSE 0 END ), 0 ) AS ROHistorical
+				FROM
+					dbo.RO AS r
+				WHERE
+					r.RO_NO IS NOT NULL
+			) AS c
+			CROSS APPLY ( VALUES
+				( 'ROWip'       , c.ROWip        ),
+				( 'ROVoided'    , c.ROVoided     ),
+				( 'ROHistorical', c.ROHistorical )
+			) AS v ( ROWriterStatus, [Count] )
 		UNION ALL
 
 		SELECT
-			'ROVoided' AS ROWriterStatus,
-			COUNT(*)   AS [Count]
+			v.ROWriterStatus,
+			v.[Count]
 		FROM
-			dbo.RO AS r
-		WHERE
-			r.REC_Status = 1
-			AND
-			r.[STATUS] = N'V'
-			AND
-			r.RO_NO IS NOT NULL
-
-		UNION ALL
-
-		SELECT
-			'ROHistorical' AS ROWriterStatus,
-			COUNT(*)       AS [Count]
-		FROM
-			dbo.RO AS r
-		WHERE
-			r.REC_Status = 0
-			AND
-			r.RO_NO IS NOT NULL
-		UNION ALL
-
-		SELECT
-			'EROOpen' AS ROWriterStatus,
-			COUNT(*)  AS [Count]
-		FROM
-			dbo.ERO AS r
-		WHERE
-			r.REC_Status = 1
-			AND
-			r.[STATUS] = N'O'
-			AND
-			r.RO_NO IS NOT NULL
-
-		UNION ALL
-
-		SELECT
-			'EROOther' AS ROWriterStatus,
-			COUNT(*)   AS [Count]
-		FROM
-			dbo.ERO AS r
-		WHERE
-			r.REC_Status = 1
-			AND
-			r.[STATUS] <> N'O'
-			AND
-			r.RO_NO IS NOT NULL
-
-		UNION ALL
-
-		SELECT
-			'EROHistorical' AS ROWriterStatus,
-			COUNT(*)        AS [Count]
-		FROM
-			dbo.ERO AS r
-		WHERE
-			r.REC_Status = 0
-			AND
-			r.RO_NO IS NOT NULL;
+			(
+				SELECT
+					ISNULL( SUM( CASE WHEN r.REC_Status = 1 AND r.[STATUS] =  N'O' THEN 1 ELSE 0 END ), 0 ) AS EROOpen,
+					ISNULL( SUM( CASE WHEN r.REC_Status = 1 AND r.[STATUS] <> N'O' THEN 1 ELSE 0 END ), 0 ) AS EROOther,
+					ISNULL( SUM( CASE WHEN r.REC_Status = 0                        THEN 1 ELSE 0 END ), 0 ) AS EROHistorical
+				FROM
+					dbo.ERO AS r
+				WHERE
+					r.RO_NO IS NOT NULL
+			) AS c
+			CROSS APPLY ( VALUES
+				( 'EROOpen'      , c.EROOpen       ),
+				( 'EROOther'     , c.EROOther      ),
+				( 'EROHistorical', c.EROHistorical )
+			) AS v ( ROWriterStatus, [Count] );
 		""";
 
 		/// <summary>Gets query-text from the `sql` subdirectory if the file exists, otherwise uses the built-in query-text.</summary>
+		/// <remarks>An override file replaces the whole query-text, so a file saved from an earlier built-in query-text keeps running that earlier text until it is refreshed.</remarks>
 		public static String GetStatusValuesSql()
 		{
 			return SqlOverrides.TryGetSqlFile( SQLOVERRIDE_FILENAME ) ?? GetStatusValues_SQL;
